The 04 table stores three composite ratios, for other direct fees, field fees and indirect fees, next to the individual ratios they are made of. Today the table only declares the columns, so every caller has to add up the right parts itself, and a composite that nobody fills is simply left empty. The table should be able to work out all three composites for its rows when a caller asks. Callers that set composites themselves must see no difference, a composite entered without any parts must survive, and column names, types and order must stay as they are.

The comment at the top of the class states the gap outright: no column has an expression, and the three composite ratios are stored values that callers must fill. The class knows the names of all the parts and all the composites, but nowhere in code does it say which part belongs to which composite. That grouping exists only as column order and comments, so each piece of code that fills the table has to repeat the knowledge. If one of them leaves out a part, the composite is wrong and nothing notices.

The obvious alternative is to give the three composite columns an Expression so that DataTable keeps them in step. I reject that for two reasons. A column with an expression is read-only, so any caller that assigns a composite would start to get an exception. The table is created by the bid and budget report engines, by an example form and by the tests, and probably at least one of them writes those cells directly. Also, adding a null in a DataTable expression yields null, so one blank part would blank the whole composite.

So I make it an explicit request: a public method, FillCompositeRatios, that walks the rows and writes the three cells. Nothing happens unless it is called, which means existing code gets exactly the table it gets today. The price is that a composite can still go stale if a part changes after the call. I accept that and say in the header comment that the method is to be called once the parts are in.

The grouping goes into three private arrays beside the field constants: seven parts for other direct fees, six for field fees, two for indirect fees. They use the existing constants, so no column name is typed twice. I keep them private because a static readonly array can still be changed element by element, and no caller needs them. I treat each composite as a plain sum of its parts, which is what the header comment and the grouping of the columns suggest; whether some report wants a different formula still has to be checked with whoever fills these rows, but such a caller can go on setting its own value.

Blank cells need a decision. A part that is null counts as nothing, so a row with only some surcharges filled still gets a total. If none of the parts of a composite has a value, I leave the composite cell alone instead of writing zero. That keeps a composite that was entered by itself, and it keeps "not given" distinct from a real zero: a part that holds 0 does count as a value, so a group whose only entry is 0 gets a composite of 0. Deleted rows are skipped, since reading their current values would throw.

Take a row with 企业管理 at 3.5 and 财务费用 at 0.25. At present 间接费综合费率 stays DBNull until the caller computes and assigns 3.75. With the new method one call writes 3.75. If the same row has 冬季施工 at 0.5, 夜间施工 at 0.25 and the other surcharges blank, 其他直接费综合费率 becomes 0.75 in that call. If its field fee parts are all blank but 现场经费综合费率 was set to 4.0 by hand, that cell is still 4.0 afterwards.

The arrays bring one maintenance risk: someone who adds a part column in Create could forget the matching array, and the composite would silently miss it. I extend the comment there, next to the remark about column order, to say so. I leave the Add calls themselves alone, because consumers may read columns by index and rebuilding that list from the arrays would risk the order for little gain. The header comment also has to change, as callers are no longer obliged to fill the composites by hand.

Tests should pin down the sum for each of the three groups with every part filled by a different value, so that a part missing from an array or placed in the wrong one shows up. They should also cover a partly blank group, a wholly blank group with and without a preset composite, a table with a deleted row, and a second call after a part has changed. Sums are in double, so comparisons need a small tolerance unless the inputs are exact binary fractions like those above.

@@ -1,7 +1,8 @@
 /*
  * Builds the empty "04" DataTable that holds fee ratios for each item: an integer serial, a string
  * item name and eighteen double columns. No column has an expression, so the three composite
- * ratios are stored values that callers must fill, not sums that DataTable keeps in step.
+ * ratios are stored values, not sums that DataTable keeps in step. Callers set them directly or
+ * call FillCompositeRatios once the parts are in.
  */
 using System.Data;
 
@@ -32,10 +33,48 @@
 		public const string FINANCE_FIELD = "财务费用";
 		public const string INDIRECT_FEE_RATIO_FIELD = "间接费综合费率";
 
+		// The part columns that add up to each composite ratio.
+		private static readonly string[] OTHER_DIRECT_FEE_PARTS = {
+			WINTER_FIELD, RAINY_SEASON_FIELD, NIGHT_FIELD, TABLE_LAND_FIELD,
+			COAST_FIELD, TRAFFIC_DISTURBANCE_FIELD, WORK_ASSISTANCE_FIELD };
+		private static readonly string[] FIELD_FEE_PARTS = {
+			TEMP_EQUIP_FIELD, FIELD_MANAGEMENT_FIELD, FOOD_FREIGHT_FIELD,
+			EMPLOYEE_HOLIDAY_FIELD, WARM_FIELD, BUILDING_SITE_TRANSFER_FIELD };
+		private static readonly string[] INDIRECT_FEE_PARTS = { ENTERPRISE_MANAGEMENT_FIELD, FINANCE_FIELD };
+
         public TableBudgetR04()
         {
             base.TableName = TABLE_NAME;
             Create();
+        }
+
+        // Sets the three composite ratios of every row to the sum of their parts. A blank part
+        // counts as nothing; a composite whose parts are all blank keeps the value it has.
+        public void FillCompositeRatios()
+        {
+            foreach (DataRow row in base.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                FillComposite(row, OTHER_DIRECT_FEE_PARTS, OTHER_DIRECT_FEE_RATIO_FIELD);
+                FillComposite(row, FIELD_FEE_PARTS, FIELD_FEE_RATIO_FIELD);
+                FillComposite(row, INDIRECT_FEE_PARTS, INDIRECT_FEE_RATIO_FIELD);
+            }
+        }
+
+        private static void FillComposite(DataRow row, string[] parts, string compositeField)
+        {
+            double sum = 0;
+            bool hasPart = false;
+            foreach (string part in parts)
+            {
+                if (row.IsNull(part))
+                    continue;
+                sum += (double)row[part];
+                hasPart = true;
+            }
+            if (hasPart)
+                row[compositeField] = sum;
         }
 
         private void Create()
@@ -64,7 +103,8 @@
             cols.Add(FIELD_FEE_RATIO_FIELD, typeof(double));
             // Enterprise management and finance come last, ahead of the indirect fee composite
             // ratio. The order of the Add calls sets the column order, which is what any consumer
-            // that reads columns by index will see.
+            // that reads columns by index will see. A part column added here also belongs in the
+            // matching parts array above, or its composite ratio will leave it out.
             cols.Add(ENTERPRISE_MANAGEMENT_FIELD, typeof(double));
             cols.Add(FINANCE_FIELD, typeof(double));
             cols.Add(INDIRECT_FEE_RATIO_FIELD, typeof(double));
